The countdown on the lot buff button does not keep to the buff's real end time. It falls behind whenever frames are slow or the game stalls, and a buff with a day or more left loses its whole days, so its countdown runs out far too early. It should show the full time left and finish when the buff does, because running out triggers a refresh.

The countdown goes wrong in two spots, and both leave it disagreeing with the end time. DaoJiShi takes hh from ts.Hours, which is only the hours component of the span, from 0 to 23, and nothing reads the days. Update collects unscaled seconds, and once the total passes 1.0 it sets the total to 0 and takes exactly one second off. Anything above one second is thrown away, whether it is a sliver of a frame or a stall of several seconds.

Some values show the effect. With 1 day and 2 hours left, the present code seeds 02:00:00, whereas the new code seeds 26:00:00. With exactly 24 hours left it seeds 00:00:00, so Refresh runs on the first tick while the buff still has a day to go. With frames of 0.4 seconds, the total reaches 1.2 before a tick, so each displayed second costs 1.2 real ones; keeping the 0.2 corrects that. If the label reads 00:00:10 and a single frame takes 5.5 seconds, the present code goes to 00:00:09, while the new code goes to 00:00:05 and carries 0.5 forward.

For the seed I use ts.Days * 24 + ts.Hours. Casting TotalHours would be shorter, but it goes through a double and could land just under a whole hour. In Update I take the whole seconds out of the accumulator, subtract them from the remaining time as one number and split the result back into hh, mm and ss. Repeating the nested borrow once per missed second would also work, but the single subtraction covers any stall and replaces three levels of branching. Recomputing from serverCurrentTime on every tick is tempting, but I would first have to check that the value advances between server replies, so I keep the local countdown.

The ending rule has to stay as it is: 00:00:00 is displayed, and the next second stops the countdown and calls Refresh. So the countdown ends when the remainder drops below zero, not when it equals zero. A stall longer than the time left, such as 5.5 seconds at 00:00:03, gives -2 and ends once, and the timeStart check that follows still keeps the cleared text from being overwritten. The sum is done in long because hh no longer has a ceiling of 23. Since the accumulator now keeps a remainder, DaoJiShi resets it to 0 when it seeds, so a fresh countdown does not inherit a fraction from the previous one.

The lineup board and the rank lineup board both start this through Load, and neither call changes. What players will notice is an hour figure that can pass 23, so the label's width should be checked with three digits. Tests should pin the 26-hour seed, the carried fraction, a borrow across the hour from 01:00:00 to 00:59:59, and a stall past the end that refreshes only once. Whether time spent with the app suspended appears in unscaledDeltaTime probably depends on the platform and still needs checking on a device.

@@ -102,7 +102,9 @@
         if (vStart > vEnd)
         {
             TimeSpan ts = vStart - vEnd;
-            hh = ts.Hours;
+            elapsedAskTime_ = 0;
+            // Whole days are counted as hours: 1 day and 2 hours left is shown as (26:00:00).
+            hh = ts.Days * 24 + ts.Hours;
             mm = ts.Minutes;
             ss = ts.Seconds;
 
@@ -129,37 +131,25 @@
             elapsedAskTime_ += Time.unscaledDeltaTime;
             if (elapsedAskTime_ > 1.0f)
             {
-                elapsedAskTime_ = 0;
-                // Units borrow downward: 00:01:00 becomes 00:00:59 and 01:00:00 becomes 00:59:59;
-                // at 00:00:00 the countdown stops and Refresh runs.
-                if (ss > 0)
+                // A slow frame can cover several seconds; take them all off and keep the fraction
+                // for the next tick.
+                int passed = (int)elapsedAskTime_;
+                elapsedAskTime_ -= passed;
+                // 00:00:00 is still shown; the countdown stops and Refresh runs one second later.
+                long left = hh * 3600L + mm * 60 + ss - passed;
+                if (left >= 0)
                 {
-                    --ss;
+                    hh = (int)(left / 3600);
+                    mm = (int)(left / 60 % 60);
+                    ss = (int)(left % 60);
                 }
                 else
                 {
-                    if (mm > 0)
-                    {
-                        --mm;
-                        ss = 59;
-                    }
-                    else
-                    {
-                        if (hh > 0)
-                        {
-                            --hh;
-                            mm = 59;
-                            ss = 59;
-                        }
-                        else
-                        {
-                            timeStart = false;
-                            LotTime_.text = "";
-                            LotTime_.gameObject.SetActive(true);
-                            //状态变化了，需要刷新
-                            Refresh();
-                        }
-                    }
+                    timeStart = false;
+                    LotTime_.text = "";
+                    LotTime_.gameObject.SetActive(true);
+                    //状态变化了，需要刷新
+                    Refresh();
                 }
                 // Skipped when the countdown has just ended, so the cleared text is not
                 // overwritten with (00:00:00).
